The contact list always presents the same set of columns. `IdVisible` can be set on the view model, yet the Id column stays hidden whatever its value, so the switch is misleading. There is also no way to get a narrower list: the street, address addition, zip code and city columns, and the phone column, always take up their fixed widths.

Make `IdVisible` decide whether the Id column shows, and let whoever sets up the list leave out the address columns as a group, and the phone column separately. A list nobody configures must look as it does today.

The need starts with `IdVisible`. It is a public, settable auto-property, so it reads as a promise that the Id column can be shown. The Id column model, however, carries a literal `IsVisible = false`, and nothing in the column definition consults the property. Someone who sets it to true gets no error and no Id column. That is worse than having no option, because the caller has to read `GetColumns` to find out why nothing happened.

The second half is the same gap for the other columns. Street, AddressAddon1 and City each have a fixed width of 150 and ZipCode has 50, so the address block claims 500, and Phone adds a fixed 130. Name has 250 and no `FixedWidth`. In a narrow place the fixed columns win and the name, which is what people look for, probably gets squeezed. There is no option at all for this today, and since `IdVisible` already sets the pattern of a plain boolean on the view model, I want to follow it.

So I connect `IdVisible` to the Id column and add two more booleans of the same shape, `AddressVisible` and `PhoneVisible`. I considered one flag per column, but four separate switches for street, addition, zip code and city invite half addresses, such as a zip code with no city. One switch for the group says what a user of the list means. Phone is not part of an address, and a compact list may well want to keep it, so it gets its own. Name gets no switch, because a contact list without names has no purpose and the alphabetical grouping sits on that column.

Another route would be to leave a column model out of the list when its option is off. I prefer to keep all seven models and set `IsVisible`, because that is how the Id column is already hidden. The order and number of columns then stay the same whatever the options are, which matters if anything else looks columns up by name or position. It also keeps `GetColumns` a single collection initializer rather than a method body with conditions.

Defaults need care. `IdVisible` stays without an initializer, so it is false and the Id column remains hidden as now. The two new properties must start as true. The address and phone models do not set `IsVisible` at present, so they rely on the default of `GridColumnModel`. That default is almost certainly true, since Id has to switch it off explicitly, but it is worth confirming against that class. If it holds, an untouched view model produces the same columns as before.

Timing is the other edge. The options are read when `GetColumns` runs, so setting one afterwards does not alter models that already exist. I do not know for certain when the base class asks for the columns; it is probably on first use by the grid, but it should be checked. Should it happen as early as the base constructor, the true defaults would still be in place, because C# runs property initializers of a derived class before the base constructor, but a caller would then have no chance to set anything. I state the rule in the comments on the property and the method rather than invent a refresh whose base support I cannot vouch for.

Two examples make the difference concrete. With `IdVisible` set to true before the columns are built, the present lines still give the Id model `IsVisible` false; the new lines give it true, with its width of 40 unchanged. With `AddressVisible` set to false and the rest left alone, Street, AddressAddon1, ZipCode and City come out with `IsVisible` false, while Name and Phone stay visible, so the fixed width in use drops from 630 to 130. Today that second case cannot be expressed.

For callers, the constructor is untouched, and `ContactContextViewModel`, which receives this list view model and casts back to it, keeps compiling and gets the same list. The only caller who notices anything is one that already sets `IdVisible` to true, and that caller now gets the column it asked for. The descriptive comment at the top says that the Id column is hidden, which becomes only conditionally true, so it has to be corrected as well.

A test should pin down the column models rather than the rendered grid. `GetColumns` is protected, so a small derived class in the test can expose it. The cases I want are the untouched defaults, with only Id hidden; `IdVisible` true; `AddressVisible` false hiding exactly the four address columns; and `PhoneVisible` false hiding only Phone. Each case should also assert that seven models come back in the usual order, since keeping that stable is the reason for hiding rather than omitting.

@@ -2,8 +2,9 @@
  * List view model that shows all contacts in a grid. The data manager passed in is stored as the
  * base DataManager and cast back to the dimensioning interface for queries. Initialisation loads
  * every contact into an observable collection and then selects the navigation target or the first
- * item. GetColumns defines only read-only columns: the Id column is hidden, and Name groups
- * alphabetically.
+ * item. GetColumns defines only read-only columns: the Id column is hidden unless IdVisible is set,
+ * and Name groups alphabetically. The address columns and the phone column are shown by default and
+ * can be hidden through AddressVisible and PhoneVisible.
  */
 using DevExpress.Mvvm.Native;
 using System.Collections.Generic;
@@ -40,33 +41,57 @@
 
     #region Properties
 
+    /// <summary>
+    /// Shows the Id column. Off by default. Like the other visibility options it is read when
+    /// GetColumns runs, so it has to be set before the columns are built.
+    /// </summary>
     public bool IdVisible { get; set; }
+
+    /// <summary>
+    /// Shows the address columns Street, AddressAddon1, ZipCode and City. On by default. They are
+    /// switched together, because a single part of an address is of little use on its own.
+    /// </summary>
+    public bool AddressVisible { get; set; } = true;
+
+    /// <summary>
+    /// Shows the Phone column. On by default and independent of the address columns.
+    /// </summary>
+    public bool PhoneVisible { get; set; } = true;
 
     #endregion
 
     #region Overrides
 
+    /// <summary>
+    /// Always returns every column in the same order. The visibility options only hide columns, they
+    /// never remove them from the list. Name has no option and is always shown.
+    /// </summary>
     protected override List<GridColumnModel> GetColumns() => new()
     {
         new GridColumnModel
         {
-            // Hidden by default with a fixed width of 40. Unlike the other columns, Name takes its
-            // binding name from the glossary rather than from a literal.
+            // Hidden unless IdVisible is set, with a fixed width of 40. Unlike the other columns,
+            // Name takes its binding name from the glossary rather than from a literal.
             Name = "Id", DisplayName = "Id", AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 40, FixedWidth = true,
-            IsVisible = false
+            IsVisible = IdVisible
         },
         new GridColumnModel { Name = Glossary.Name, DisplayName = Glossary.ContactListViewModel_Name,
             AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 250, GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.Alphabetical },
         new GridColumnModel { Name = "Street", DisplayName = Glossary.ContactListViewModel_Street,
-            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true},
+            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true,
+            IsVisible = AddressVisible},
         new GridColumnModel { Name = "AddressAddon1", DisplayName = Glossary.ContactListViewModel_AddressAddOn1,
-            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true},
+            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true,
+            IsVisible = AddressVisible},
         new GridColumnModel { Name = "ZipCode", DisplayName = Glossary.ContactListViewModel_Zip,
-            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 50,FixedWidth = true},
+            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 50,FixedWidth = true,
+            IsVisible = AddressVisible},
         new GridColumnModel { Name = "City", DisplayName = Glossary.ContactListViewModel_Place,
-            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true},
+            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 150,FixedWidth = true,
+            IsVisible = AddressVisible},
         new GridColumnModel { Name = "Phone", DisplayName = Glossary.Phone,
-            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 130,FixedWidth = true},
+            AllowEditing= DevExpress.Utils.DefaultBoolean.False, Width = 130,FixedWidth = true,
+            IsVisible = PhoneVisible},
     };
 
     /// <summary>
